The component starts the environment when the server is composed, but nothing ever stops it again. When the server's composition is disposed, the environment stays initialised and later network interface changes can still start it.

Disposing the component should bring the environment down in an orderly way. It should undo only what has actually been started, stop reacting to interface changes, and never start again afterwards. Disposing before anything has started, or more than once, should be harmless. Startup must behave exactly as it does today. This matters for a clean server stop or a recomposition within one process.

The header describes only one half of a lifecycle. The constructor subscribes to interface changes and tries to start, and each later change retries. A start initialises the environment at most once until deinitialised. What is missing is anything that makes the deinitialising happen. `Shutdown` holds the teardown, calling `InsertReference` and then `Deinitialise`, but it is private and the class offers its owner no way to ask for it.

The class is exported through `System.ComponentModel.Composition`, so its owner is a composition container. That container already has a convention for ending a part's life: when it is disposed, it disposes the parts it created that implement `IDisposable`. Implementing that interface therefore connects the existing teardown to the moment when the server lets go of its components. `IServerBootstrapComponent` stays as it is, so other bootstrap components are not affected.

I consider making `Shutdown` public instead, but then someone has to know this concrete class, which is internal, and remember to call it. Extending the bootstrap interface would be worse, because every other implementer would have to follow. A process exit hook is also possible, but it would not help when a container is disposed and rebuilt inside a living process. Disposal covers that case and needs no new wiring in the class.

Simply forwarding `Dispose` to the present `Shutdown` is not right, though. Its body calls `InsertReference` unconditionally, while the header says the final step of a start runs only when the interfaces will configure. That final step is `ReplaceDisk`, and `InsertReference` is probably its counterpart, since it stands first in the teardown, before the initialisation steps are undone. So the class needs to remember whether `ReplaceDisk` has been reached, separately from `isInitialised`.

I keep that in `isBrowsing`, set just before `ReplaceDisk` is called. Setting it before rather than after means that a call that fails partway still gets its counterpart at teardown. Nothing skips `ReplaceDisk` on the strength of this flag: repeated interface changes reach it just as they do now. Whether it should run repeatedly is a separate question, and I leave it alone because startup behaviour is meant to stay the same.

Take a server whose interfaces are specified and will configure. After startup `isInitialised` and `isBrowsing` are both true. Today, disposing the container does nothing to this component, since it is not disposable, and the environment stays up. With the new behaviour, `Dispose` sets `isShutDown`, `Shutdown` clears `isBrowsing` and calls `InsertReference`, and then `Deinitialise` runs, which leaves `isInitialised` false.

Now take a server whose interfaces are specified but will not configure. Initialisation has run, so `isInitialised` is true, but `ReplaceDisk` has not, so `isBrowsing` is false. The present `Shutdown` body, if it were reached, would call `InsertReference` anyway. The new one goes straight to `Deinitialise`. If the interfaces were configurable at first and only later ceased to be, `isBrowsing` is still true from the earlier start, and `InsertReference` is called as it should be.

The third state is a server still waiting for its interface specification. Here `TryStart` returns early and `isInitialised` is false. `Dispose` then has no steps to undo, so it writes a trace message and returns without touching the environment. It still marks the component as shut down, which matters because the specification might arrive a moment later.

Unsubscribing alone does not close that last gap. An event raised on another thread may already have taken its list of handlers, so `OnConfiguredInterfacesChanged` can run after the unsubscription. It would call `TryStart`, find `isInitialised` false after the teardown, and start everything again. The `isShutDown` check at the top of the locked section prevents this, whichever thread wins the race. It also makes a second `Dispose` return at once.

Locking follows what `TryStart` already does. The teardown runs under `initialisationLock`, so a disposal that arrives during a start waits for it to finish and then undoes it, rather than interleaving with it. I unsubscribe before taking the lock, because the event belongs to `DanteAPI` and I would rather not hold our lock while calling into its accessor. `isShutDown` is set before any teardown step, so a change raised by those steps themselves cannot restart the environment either.

If `InsertReference` throws, the initialisation would otherwise be left in place, and a second `Dispose` would not retry because the component is already marked. A `try`/`finally` lets `Deinitialise` run regardless while the exception still reaches the caller. I do not swallow it: the methods here handle no exceptions of their own, and hiding a failed teardown would make it harder to diagnose.

Two things outside this class still have to be checked. One is that the host really disposes its container on stop, since otherwise the new path is never taken. The other is the disposal order: a container does not promise to dispose a part before the parts it imports, so if `TempestDanteEnvironment` is itself disposable, its teardown methods have to tolerate being called after that. Its lifetime probably matches the container's, but I would confirm it before relying on this.

Tests should pin down the three states at disposal: fully started, initialised only, and still waiting. For each, the check is which environment calls happen and in what order, with `InsertReference` absent from the second and no teardown calls in the third. Further cases are a second `Dispose` causing no more calls, an interface change after disposal starting nothing, and a throwing `InsertReference` still being followed by deinitialisation. The comments on the lock and in the header also have to mention shutdown, because they currently speak only of starting.

@@ -3,7 +3,8 @@
  * known. The constructor configures interface selection, subscribes to interface changes and tries
  * to start, and each later change retries the start. A start runs the environment's initialisation
  * steps at most once until deinitialised. Its final step runs only when the interfaces will
- * configure.
+ * configure. Disposing the component, which the composition container does when it is disposed
+ * itself, ends those retries and undoes whatever part of the start has run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,12 +19,16 @@
 namespace TempestDante
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The composition container that creates this component also disposes it, which shuts the
+    /// environment down.
+    /// </remarks>
     [Export(typeof(IServerBootstrapComponent))]
-    internal sealed class SolutionSerializer : IServerBootstrapComponent
+    internal sealed class SolutionSerializer : IServerBootstrapComponent, IDisposable
     {
         private readonly TempestDanteEnvironment environment;
 
-        // For ensuring that initialisation is performed only once at a time.
+        // For ensuring that only one initialisation or shutdown is performed at a time.
         private readonly object initialisationLock = new object();
 
         private static readonly SeverityTraceSource tracer = new SeverityTraceSource(
@@ -32,6 +37,12 @@
         );
 
         private bool isInitialised;
+
+        // Whether ReplaceDisk has been called, so that shutdown knows if it has to be undone.
+        private bool isBrowsing;
+
+        // Set once by Dispose and never cleared; no start may follow.
+        private bool isShutDown;
 
         [ImportingConstructor]
         private SolutionSerializer([Import] TempestDanteEnvironment danteEnvironment)
@@ -55,12 +66,49 @@
             this.TraceConstructionExtension();
         }
 
+        /// <summary>
+        /// Stops reacting to interface changes and shuts the environment down, undoing only what
+        /// has been started. Calls after the first do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Done outside the lock, so that the lock is not held while calling into the API.
+            DanteAPI.ConfiguredInterfacesChanged -= OnConfiguredInterfacesChanged;
+
+            lock (initialisationLock)
+            {
+                if (isShutDown) return;
+
+                // Set before the shutdown steps, so that an interface change they cause cannot
+                // start the environment again.
+                isShutDown = true;
+
+                if (!isInitialised)
+                {
+                    tracer.TraceInformation("Environment was never started, so nothing to shut down.");
+
+                    return;
+                }
+
+                tracer.TraceInformation("Shutting down environment.");
+
+                Shutdown();
+            }
+        }
+
         private void TryStart()
         {
-            // The lock stops the constructor's call and event-driven calls from running the checks
-            // and initialisation at the same time.
+            // The lock stops the constructor's call, event-driven calls and Dispose from running
+            // the checks, initialisation and shutdown at the same time.
             lock (initialisationLock)
             {
+                if (isShutDown)
+                {
+                    tracer.TraceInformation("Environment is shut down, so ignoring the interface change.");
+
+                    return;
+                }
+
                 if (NicsSelectionInitialiser.Instance.IsStillWaitingForSpecification())
                 {
                     tracer.TraceInformation("Still waiting for NIC specification, so cannot start Dante environment.");
@@ -79,15 +127,31 @@
                     return;
                 }
 
+                isBrowsing = true;
+
                 environment.ReplaceDisk();
             }
         }
 
+        // Must be called with the lock held, and only when initialised.
         private void Shutdown()
         {
-            environment.InsertReference();
+            try
+            {
+                // ReplaceDisk is skipped when the interfaces will not configure, and then there is
+                // nothing for InsertReference to undo.
+                if (isBrowsing)
+                {
+                    isBrowsing = false;
 
-            Deinitialise();
+                    environment.InsertReference();
+                }
+            }
+            finally
+            {
+                // The initialisation steps are undone even if the step above fails.
+                Deinitialise();
+            }
         }
 
         private void Initialise()
@@ -121,6 +185,8 @@
             isInitialised = false;
         }
 
+        // An event that is already being raised can still arrive here after Dispose has
+        // unsubscribed; TryStart ignores it then.
         private void OnConfiguredInterfacesChanged(object sender, EventArgs e)
         {
             this.TryStart();
